The enum selection page always lists members in the order of their numeric values, so a caller cannot put the most useful choices on top without renumbering the enum. Let callers name members to show first, in their own order, through a LeadingValues setting; without it the order stays as today.

Configure walks Enum.GetValues directly, and that array comes sorted by the members' numeric values. The loop follows that order, so the numbering of the enum decides what the user reads first. Cfg can leave members out through ExcludedValues but has nothing to say about order. Renumbering an enum just to rearrange a page is a poor trade, since those integers are probably saved or sent somewhere.

I add an optional LeadingValues list next to ExcludedValues, of the same List<object> type, so both settings are filled in the same way. A list of leading members suits this better than a full ordering: a caller names only the few that matter, and a member added to the enum later still appears, behind them. Sorting by title would be simpler, but alphabetical order does not express which choice is most useful.

The sort key is the member's index in LeadingValues, or int.MaxValue when it has none. OrderBy is stable, so unnamed members keep the sequence Enum.GetValues gives them. Take an enum with Red = 0, Green = 1 and Blue = 2. Today the loop visits Red, Green, Blue whatever the caller wants. With Blue as the only leading value the keys are int.MaxValue, int.MaxValue and 0, so it visits Blue, Red, Green. With LeadingValues unset every key is int.MaxValue and the order is Red, Green, Blue as before, which is what the settings pages and the graph builder get from their existing Cfg objects.

Because the sort only rearranges members, a leading entry that is not in the enum adds nothing, and one listed twice counts at its first position. A plain int matches no member, the same rule ExcludedValues has, so the comment there should cover both. The exclusion check still runs inside the loop, so a member in both lists stays hidden. Tests should pin down the unset case, two leading members given against their numeric order, and a member that is both leading and excluded.

@@ -83,6 +83,11 @@
             public Type EnumType { get; set; }
             
             public List<object> ExcludedValues { get; set; }
+
+            /// <summary>
+            /// Members to list first, in this order. All other members follow in their usual order.
+            /// </summary>
+            public List<object> LeadingValues { get; set; }
         }
 
         public void Configure(Cfg cfg)
@@ -95,10 +100,19 @@
             SelectedItem = Enum.GetName(cfg.EnumType, cfg.DefaultValue);
 
             Items = new List<EnumItem>();
-            // Enum.GetValues yields boxed enum values, so ExcludedValues entries only match if
-            // they are values of that same enum; a plain int 2 does not equal a boxed member whose
-            // value is 2.
-            foreach (var genderType in Enum.GetValues(cfg.EnumType))
+            // Enum.GetValues yields boxed enum values, so ExcludedValues and LeadingValues entries
+            // only match if they are values of that same enum; a plain int 2 does not equal a boxed
+            // member whose value is 2.
+            // OrderBy is stable, so members that are not in LeadingValues keep the order of
+            // Enum.GetValues behind the leading ones.
+            var members = Enum.GetValues(cfg.EnumType)
+                .Cast<object>()
+                .OrderBy(member =>
+                {
+                    var position = cfg.LeadingValues?.IndexOf(member) ?? -1;
+                    return position < 0 ? int.MaxValue : position;
+                });
+            foreach (var genderType in members)
             {
                 // A null ExcludedValues list excludes nothing.
                 if (cfg.ExcludedValues?.Contains(genderType) ?? false)
